The localized strings table gives no sign when it is filled in wrongly. A message that was never given a reference looks much like its neighbours, and a reference pasted onto two messages of one group goes unnoticed until the wrong text turns up in play. Opening the table in the inspector should show which strings are unassigned and which repeat another string of the same group, both at each group and for the table as a whole, under the names code uses to read them. Existing assets and existing reads must keep working unchanged.

The table is a large set of LocalizedString fields sorted into small serializable classes, one class per area of the game. Each class is a bare list of public fields: AirlockButtonPanel starts with AirlockIsLocked and UnevenPressure, HullBreach has RepairPlateRequired, and so on. Nothing in these classes looks at what the fields hold. The header says the asset holds only string references, so the quality of the table rests entirely on somebody having picked the right reference for each field by hand.

Two slips are easy to make in that kind of work. The first is leaving a field empty, typically when a new message is declared in code and nobody goes back to the asset. The second is copying a reference from one field to the next and forgetting to change it. In both cases the code compiles and the asset saves, and the mistake only surfaces when that particular warning or label is needed, which for a rare failure message can be a long time later.

The check belongs with the table because the table alone knows which fields make up a group and what each is called. Callers read one field at a time, so a check on their side would only ever find the one string they happened to need. It is also best shown where the mistake is made, which is the inspector. The file already imports Sirenix.OdinInspector, so I can put a read-only text above the strings with that library's attributes and need no custom editor class.

I give every group class a common base, StringGroup, whose FindProblems goes over the public LocalizedString fields of the concrete group and returns one line per problem. The base also carries the property that shows those lines above the group, with a negative property order to put it first and a ShowIf condition so that a clean group shows nothing extra. That condition matters: a permanent empty box over each of the eleven groups would soon be ignored.

The alternative the code suggests is for each group to list its own strings in a hand-written method. I reject that because it recreates the problem one level up. Whoever adds a message and forgets the asset can just as well forget the list, and then the check stays silent about exactly the field it should report. Going through the fields by reflection picks up a new string the moment it is declared.

Reflection costs something, and the inspector asks for the report more than once per repaint. The number of fields is small and nothing in the check runs unless the inspector or some other code asks for it, so I don't think a cache is worth having. A cache would also need invalidating whenever a reference changes, and a stale report is worse than a slightly slower one.

For an empty field I rely on the IsEmpty property of LocalizedString, which is true when either the table or the entry has not been chosen. A half-made selection therefore counts as unassigned, which is right, since it can't produce text either. A null field gets the same answer, because a freshly created instance may not have had its fields filled in by Unity yet.

Take AirlockButtonPanel with AirlockIsLocked assigned and UnevenPressure left empty. Today the class has no opinion on this and the inspector simply draws the fields. With the check, the group shows the line "UnevenPressure has no string assigned", and the table's own report shows "AirlockButtonPanelEntry.UnevenPressure has no string assigned". That second form is the path code uses to read the text, so it can be searched for directly.

For the copied reference, take EnhancementEffect with Inactive and Active pointing at the same entry of the same table. Nothing marks that today. With the check, the group reports "Active uses the same string as Inactive". If Disabled points there too, it is also compared with Inactive, because only the first holder of a reference is kept for comparison. Three equal fields thus give two lines that both name the same origin, and not a chain or every possible pair.

I limit the repeat check to a single group on purpose. Inside a group the fields name different situations, so equal references there are suspicious. Across groups, two areas of the game may well share a wording deliberately, and reporting that would fill the list with lines nobody intends to act on. The comparison uses the equality of the table reference and the entry reference, so a table referred to by name in one field and by identifier in another won't be matched. Fields picked through the same inspector are probably stored in the same form, so I accept that gap.

The table needs its own pass as well, because the header notes that SetStarMapDestination sits directly on it and no group would cover it. FindTableProblems first checks the strings held by the table itself, then asks every group and puts the entry name in front of each line. If a group object is null, the report says that the entry is missing and does not throw, since an exception while the inspector is drawing would hide the very thing the person came to see.

Saved assets must not be disturbed. StringGroup declares only properties and a method, no fields, so Unity has nothing more to serialize for a group, and the names and types of the existing strings stay as they are. The derived classes keep their own Serializable attribute, which the comment above WarningHelper explains is what gets their strings saved. Reads such as WarningHelperEntry.DoorIsLocked still compile, because gaining a base class takes nothing away from the group. What other code can newly see is the base type and the two public methods that return the problem lines.

I leave those two methods public so that a test or a build step can ask the same question as the inspector. The displayed properties are not public, since they exist only for drawing. I also don't block saving or raise errors: a half-filled table is a normal state while new messages are being written, and the goal is to make it visible, not to forbid it.

A test should create a table instance, give SetStarMapDestination a reference and each group an object with distinct references, and expect an empty result. From there it should clear one string and expect exactly one line with the full path, clear SetStarMapDestination and expect its bare name, and set two fields of one group to the same reference and expect one line naming the earlier field. The same reference in two different groups should yield nothing. A last case worth pinning down is a null group, which should give a single line and no exception. How the texts look in the inspector still has to be checked by eye.

@@ -4,8 +4,11 @@
  * named after the class with Entry added, so code reads a text as, for example,
  * WarningHelperEntry.DoorIsLocked. Only SetStarMapDestination sits directly on the table. The
  * asset holds only string references; turning one into text for the current locale goes through
- * the LocalizedString API.
+ * the LocalizedString API. Every group derives from StringGroup, which lists in the inspector the
+ * strings that are unassigned or that repeat another string of the same group.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Localization;
 using Sirenix.OdinInspector;
@@ -27,7 +30,7 @@
     /// the attribute the group's strings would not be saved.
     /// </summary>
     [System.Serializable]
-    public class WarningHelper
+    public class WarningHelper : StringGroup
     {
         public LocalizedString UnknownError;
         public LocalizedString BodyIntegrityLow;
@@ -65,7 +68,7 @@
     /// </summary>
     public CentralShipComputerModule CentralShipComputerModuleEntry;
     [System.Serializable]
-    public class CentralShipComputerModule
+    public class CentralShipComputerModule : StringGroup
     {
         public LocalizedString HomunculusRequired;
         public LocalizedString HomunculusConnected;
@@ -78,7 +81,7 @@
     /// </summary>
     public PlayerShipZoneTrigger PlayerShipZoneTriggerEntry;
     [System.Serializable]
-    public class PlayerShipZoneTrigger
+    public class PlayerShipZoneTrigger : StringGroup
     {
         public LocalizedString Forward;
         public LocalizedString ForwardLeft;
@@ -106,7 +109,7 @@
     /// </summary>
     public WeaponStatus WeaponStatusEntry;
     [System.Serializable]
-    public class WeaponStatus
+    public class WeaponStatus : StringGroup
     {
         public LocalizedString ReloadingInfo;
         public LocalizedString ReloadNoAmmoInfo;
@@ -121,7 +124,7 @@
     /// </summary>
     public Cryptic CrypticEntry;
     [System.Serializable]
-    public class Cryptic
+    public class Cryptic : StringGroup
     {
         public LocalizedString CrypticCoreNotPowered;
         public LocalizedString CrypticCoreCrypticFailed;
@@ -134,7 +137,7 @@
     /// </summary>
     public ThrusterBoosterController ThrusterBoosterControllerEntry;
     [System.Serializable]
-    public class ThrusterBoosterController
+    public class ThrusterBoosterController : StringGroup
     {
         public LocalizedString ThrustersNotReady;
     }
@@ -145,7 +148,7 @@
     /// </summary>
     public VoidDriveControl VoidDriveControlEntry;
     [System.Serializable]
-    public class VoidDriveControl
+    public class VoidDriveControl : StringGroup
     {
         public LocalizedString VoidDriveIsNotPowered;
         public LocalizedString HelmIsNotPowered;
@@ -159,7 +162,7 @@
     /// </summary>
     public PlayerShipEffects PlayerShipEffectsEntry;
     [System.Serializable]
-    public class PlayerShipEffects
+    public class PlayerShipEffects : StringGroup
     {
         public LocalizedString WarningStateMessage;
         public LocalizedString ClearStateMessage;
@@ -171,7 +174,7 @@
     /// </summary>
     public AirlockButtonPanel AirlockButtonPanelEntry;
     [System.Serializable]
-    public class AirlockButtonPanel
+    public class AirlockButtonPanel : StringGroup
     {
         public LocalizedString AirlockIsLocked;
         public LocalizedString UnevenPressure;
@@ -189,7 +192,7 @@
     /// </summary>
     public HullBreach HullBreachEntry;
     [System.Serializable]
-    public class HullBreach
+    public class HullBreach : StringGroup
     {
         public LocalizedString RepairPlateRequired;
     }
@@ -200,7 +203,7 @@
     public EnhancementEffect EnhancementEffectEntry;
 
     [System.Serializable]
-    public class EnhancementEffect
+    public class EnhancementEffect : StringGroup
     {
         public LocalizedString Inactive;
         public LocalizedString Active;
@@ -208,4 +211,105 @@
         public LocalizedString Disabled;
         public LocalizedString Failed;
     }
+
+    /// <summary>
+    /// Base of every group. It checks the group's own strings and shows the problems above them in
+    /// the inspector. It has no fields of its own, so it adds nothing to the saved asset.
+    /// </summary>
+    [System.Serializable]
+    public abstract class StringGroup
+    {
+        [ShowInInspector, ReadOnly, MultiLineProperty(4), PropertyOrder(-1), ShowIf(nameof(HasProblems))]
+        protected string Problems => string.Join("\n", FindProblems());
+
+        protected bool HasProblems => FindProblems().Count > 0;
+
+        /// <summary>
+        /// One line for each string that is unassigned or that repeats an earlier string of this
+        /// group. Each line starts with the field name.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var assigned = new List<FieldInfo>();
+            foreach (FieldInfo field in GetFieldsOf(GetType(), typeof(LocalizedString)))
+            {
+                var text = (LocalizedString)field.GetValue(this);
+                if (IsUnassigned(text))
+                {
+                    problems.Add(field.Name + " has no string assigned");
+                    continue;
+                }
+
+                FieldInfo twin = assigned.Find(other => IsSameString((LocalizedString)other.GetValue(this), text));
+                if (twin != null)
+                    problems.Add(field.Name + " uses the same string as " + twin.Name);
+                else
+                    assigned.Add(field);
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The problems of the whole table, shown first in the inspector while there are any.
+    /// </summary>
+    [ShowInInspector, ReadOnly, MultiLineProperty(10), PropertyOrder(-1), ShowIf(nameof(HasTableProblems))]
+    private string TableProblems => string.Join("\n", FindTableProblems());
+
+    private bool HasTableProblems => FindTableProblems().Count > 0;
+
+    /// <summary>
+    /// The problems of the strings held on the table itself, then those of every group, each named
+    /// by the path that code reads it with, for example WarningHelperEntry.DoorIsLocked.
+    /// </summary>
+    public List<string> FindTableProblems()
+    {
+        var problems = new List<string>();
+        foreach (FieldInfo field in GetFieldsOf(typeof(LocalizedStringsDataTable), typeof(LocalizedString)))
+        {
+            if (IsUnassigned((LocalizedString)field.GetValue(this)))
+                problems.Add(field.Name + " has no string assigned");
+        }
+
+        foreach (FieldInfo field in GetFieldsOf(typeof(LocalizedStringsDataTable), typeof(StringGroup)))
+        {
+            var group = (StringGroup)field.GetValue(this);
+            if (group == null)
+            {
+                problems.Add(field.Name + " is missing");
+                continue;
+            }
+
+            foreach (string problem in group.FindProblems())
+                problems.Add(field.Name + "." + problem);
+        }
+        return problems;
+    }
+
+    private static bool IsUnassigned(LocalizedString text)
+    {
+        return text == null || text.IsEmpty;
+    }
+
+    private static bool IsSameString(LocalizedString first, LocalizedString second)
+    {
+        return first.TableReference.Equals(second.TableReference)
+            && first.TableEntryReference.Equals(second.TableEntryReference);
+    }
+
+    /// <summary>
+    /// The public instance fields of owner that hold a fieldType, so newly declared strings and
+    /// groups are checked without being listed anywhere.
+    /// </summary>
+    private static List<FieldInfo> GetFieldsOf(System.Type owner, System.Type fieldType)
+    {
+        var matches = new List<FieldInfo>();
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (fieldType.IsAssignableFrom(field.FieldType))
+                matches.Add(field);
+        }
+        return matches;
+    }
 }
